A custom placeholder in the collection cannot be replaced in place: the indexer only reads. Changing a definition, for example giving '#' different lookup characters, means removing the old item and inserting the new one, so the collection is briefly without that placeholder. Let callers assign an item to an existing index, under the same validity rules as adding, with one change notification per assignment.

The indexer on `PlaceholderCollection` has only a `get` accessor, so `placeholders[0] = item` does not compile. The remaining route is to take the old item out and put the new one in at the same index. That leaves a moment when the placeholder character is undefined, and anything listening to `Changed` probably reacts to that half-finished state. A `set` accessor is the natural form for this, because callers already address items by index and code that only reads is unaffected.

The setter cannot simply call `CheckItemBeforeAdding`. Its duplicate rule asks `Contains(cph.Placeholder)`, which looks at the whole collection, including the item that is about to go. The most useful replacement, with the same character and different lookup characters, would therefore always be refused. Taking the old item out before the check would avoid that, but then a rejected value would have to be undone. I prefer to tell the check which item is being replaced. The rules move into a private `CheckItem` with a second argument, and `CheckItemBeforeAdding` calls it with null. Its signature, its exceptions and their order stay as they are for everyone who uses it now.

Take a collection holding '#' at index 0 and '@' at index 1. A new '#' item with other lookup characters, passed to the present check, finds '#' through `Contains` and throws `errDuplicatePlaceholder`. Assigned to index 0 under the new code, it matches the replaced item's character, so the duplicate rule is skipped. If the lookup characters are not empty, the item is stored and `Changed` is raised once. Assigning an '@' item to index 0 still throws the duplicate error, because the replaced item is '#' and `Contains` finds '@' at index 1.

The setter reads `this[index]` first, so an index outside the collection throws `ArgumentOutOfRangeException` before the new item is examined. The check runs before the store, so a rejected item leaves the old one in place and raises nothing. I write to `InnerList` because a write through `List` would also run the `CollectionBase` set hooks, and the setter already does the checking and the notification itself. Assigning the item that is already at that index passes and raises `Changed`. I keep that, since the caller may have altered the item and want listeners to refresh.

Tests should pin down a replacement that keeps its character, one that moves to an unused character, and one that collides with another item. They should also cover a reserved character, empty lookup characters and an index equal to the count. Each accepted assignment should raise `Changed` exactly once and leave the count and the other items alone, while each rejected one should leave the collection untouched and silent. One more case should confirm that `CheckItemBeforeAdding` still refuses a character that is already present.

@@ -26,14 +26,27 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="CustomPlaceholder" /> with the specified index.
+        /// Gets or sets the <see cref="CustomPlaceholder" /> with the specified index.
         /// </summary>
         /// <param name="index">
         /// The index.
         /// </param>
+        /// <remarks>
+        /// An assigned item must meet the same rules as an added one, except that it may keep the
+        /// placeholder character of the item it replaces.
+        /// </remarks>
         public CustomPlaceholder this[int index]
         {
             get { return (CustomPlaceholder)List[index]; }
+            set
+            {
+                // Reading the old item first rejects an invalid index before the new item is
+                // checked. Writing to InnerList skips the CollectionBase set hooks, so Changed is
+                // raised only here.
+                CheckItem(value, this[index]);
+                InnerList[index] = value;
+                OnChanged(System.EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -67,6 +80,16 @@
         /// <param name="cph">Item to be checked.</param>
         public void CheckItemBeforeAdding(CustomPlaceholder cph)
         {
+            CheckItem(cph, null);
+        }
+
+        /// <summary>
+        /// Checks an item that is about to be stored and throws exception if item is invalid.
+        /// </summary>
+        /// <param name="cph">Item to be checked.</param>
+        /// <param name="replaced">Item that <paramref name="cph"/> replaces, or null if it is a new item.</param>
+        private void CheckItem(CustomPlaceholder cph, CustomPlaceholder replaced)
+        {
             // Checks run in this order, so an item that fails several rules reports only the first
             // one, and duplicates and missing lookup characters throw a plain Exception rather
             // than ArgumentException.
@@ -81,8 +104,10 @@
                 throw new System.ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GaldaZoStrings.errReservedPlaceholder, cph.Placeholder));
             }
             // Placeholder characters must be unique, because Contains, IndexOf, GetItem and Remove
-            // all stop at the first match.
-            if (Contains(cph.Placeholder))
+            // all stop at the first match. A replacement may keep the character of the item whose
+            // position it takes.
+            bool keepsPlaceholder = replaced != null && replaced.Placeholder == cph.Placeholder;
+            if (!keepsPlaceholder && Contains(cph.Placeholder))
             {
                 throw new System.Exception(GaldaZoStrings.errDuplicatePlaceholder);
             }
